An event window can belong to an analysis page instead of a graph view, and stepping through events already works for such a page. Its update handler does not. The next-event update handler always forwards to a graph view. With a page owner, or with no owner, there is no view to forward to, so the update fails instead of reporting anything. There is also no update handler for the previous, first and last event commands.

Wanted: update handling for every event-stepping command. A graph view keeps its current rule. For an analysis page, a command is enabled only when stepping would select a real event and change the selection. With no owner, the commands are disabled.

The forwarders here take an int that is the image address of a graph view and resolve it through `View`, which casts what `CObject.FromImage` returns to `CTraceGraphView`. Most of them call straight through. A few check `View(view) != null` first: `OnEditReconstructtrace`, `OnEventsRecalc` and `OnViewEvents`, and also `GotoEvent`. The header comment explains why. An event window's owner may be an analysis page, and that address does not resolve to a view.

`GotoEvent` goes further and serves the page itself. With `bLimit` it selects event 1 or the event numbered by the list's count. Without it, it adds 0 or 2 to the zero-based `GetCurSel` of the list at offset 768. That gives the previous or the next event, because item i is event i + 1.

`OnUpdateNextEvent` has no such check. It calls `View(view).OnUpdateNextEvent(Cmd(pCmdUI))` unconditionally. For a page owner, `View(view)` yields nothing to call on, so the update handler fails. For a window without an owner the result is probably the same, since `GotoEvent` already treats a zero address as one that does not resolve to a view.

There is also no update counterpart for stepping backwards or for the two limit moves. A page-owned window that steps with `GotoEvent` therefore has no way to grey out "next" on the last event or "previous" on the first. That is the gap I want to close: update handling for event stepping on whichever owner the window has.

The core of the change is a small helper, `CanStepEvent`. For a page, it answers whether `GotoEvent` with the same `bPrevious` and `bLimit` would select a real event different from the current one. I state it in event numbers rather than list items, because that is how `GotoEvent` feeds `SelectEvent`.

The current event is `GetCurSel + 1`, so no selection (-1) becomes 0. The target is 1 or the count under `bLimit`, and otherwise the current event minus or plus one. That is exactly `GetCurSel + 0` and `GetCurSel + 2` from `GotoEvent`, rewritten. The step is possible when the target lies between 1 and the count and differs from the current event. The helper returns 1 or 0, because `CCmdUI.Enable` takes an int, as the graph code's own `pCmdUI.Enable(... ? 1 : 0)` shows.

On top of the helper I add one general update handler, `OnUpdateGotoEvent`. It takes the same `view`, `bPrevious` and `bLimit` as `GotoEvent`, plus the command UI, and follows the same three branches. A resolved view gets its own `OnUpdateNextEvent`. A nonzero address that is not a view is a page and is enabled by `CanStepEvent`. A zero address is disabled. Keeping the branch order identical to `GotoEvent` means the enabled state describes what the command would actually do.

`OnUpdateNextEvent` then becomes a call to `OnUpdateGotoEvent(view, 0, 0, pCmdUI)`. For a graph view nothing changes: the same view method gets the same `CCmdUI`.

Next to it I add `OnUpdatePrevEvent`, `OnUpdateFirstEvent` and `OnUpdateLastEvent`. These follow the zoom in/out pairs, where each command has a thin named forwarder passing a direction value.

For a graph view the previous, first and last handlers also defer to the view's `OnUpdateNextEvent`. The view exposes no other event update rule, and its rule probably depends on whether the trace has events at all rather than on the direction. That may need checking against the graph class. But inventing a separate rule for views here would be guessing, and the view's own `GotoEvent` already handles its limits.

I considered a different design: giving `OnUpdateNextEvent` an optional `bPrevious` parameter and reading it only for pages. That would keep the member count down. But a forwarder named "next" that can mean "previous" reads badly next to the explicit zoom pairs, and it would still leave the limit moves uncovered.

I also considered making `GotoEvent` refuse steps past either end for pages. Today it passes 0 or count + 1 to `SelectEvent` in those cases. What `SelectEvent` does with those values is not settled by this code; it may ignore them or clear the selection on purpose. So I leave `GotoEvent` as it is and only report through the update handlers. A disabled command is then never routed to it.

Two worked examples on a page whose list holds three events. With item 2 selected (event 3), today `OnUpdateNextEvent` fails because there is no view. With the new code the current event is 3 and the next target is 4. That exceeds the count of 3, so the command gets `Enable(0)`. The previous target is 2, so "previous" gets `Enable(1)`. "Last" targets 3, which equals the current event, so it is disabled. "First" targets 1 and is enabled.

With no selection, the current event is 0. "Next" targets 1 and is enabled, matching `GotoEvent`, which selects event 1 from -1. "Previous" targets -1 and is disabled. "First" and "last" target 1 and 3 and are both enabled. An empty list disables everything, because no target can be at least 1 and at most 0.

Two comments become false or incomplete and need mending. The remark in `OnEditReconstructtrace` says only that handler and the next two check for a view. That was already loose, since `GotoEvent` checks too. After the change, the update handlers check as well. I reword it: those three do nothing without a view, while `GotoEvent` and the event update handlers serve a page themselves. The class header gets a sentence saying that, for an analysis page, stepping through events and its update handlers work on the page's event list.

What a caller notices: `OnUpdateNextEvent` keeps its signature and, for a graph view, its behaviour. For a page owner it now enables or disables the command instead of failing, and with no owner it disables the command. The three new handlers are additions, so the frame code that calls the existing forwarders is unaffected.

A test should pin down the page arithmetic at both ends and at no selection: "next" on the last item and "previous" on the first are disabled, limit moves are disabled when already at that end, and an empty list disables all four. It should also pin down that a graph-view owner still reaches the view's `OnUpdateNextEvent` with the resolved command UI, and that a zero address disables the command without touching any list.

@@ -1,6 +1,8 @@
 // The graph view's members as Module1's older frame routines (OnKeyDown…OnKeyboard) and the event window
 // (GotoEvent…ShowEvents) call them: the view arrives as the int slot of its image. An event window's owner may
-// be an analysis page instead (AttachOwner), which reconstruct, recalculate and show events leave alone.
+// be an analysis page instead (AttachOwner), which reconstruct, recalculate and show events leave alone. For
+// such a page, stepping through events (GotoEvent) and the update handlers of the stepping commands work on the
+// page's own event list.
 internal unsafe partial class Module1
 {
     private static CTraceGraphView View(int view)
@@ -29,8 +31,9 @@
 
     internal static void OnEditReconstructtrace(int view)
     {
-        // Only this handler and the next two check for a view before forwarding. An owner that is
-        // an analysis page does not resolve to a view, so these calls leave it alone.
+        // This handler and the next two check for a view before forwarding and otherwise do nothing.
+        // An owner that is an analysis page does not resolve to a view, so these calls leave it alone;
+        // GotoEvent and the event-stepping update handlers serve such a page themselves.
         if (View(view) != null)
         {
             View(view).OnEditReconstructtrace();
@@ -51,6 +54,26 @@
         {
             View(view).OnViewEvents();
         }
+    }
+
+    /// <summary>Whether GotoEvent on the analysis page at the address would move its selection (1) or not (0).</summary>
+    private static int CanStepEvent(int view, int bPrevious, int bLimit)
+    {
+        // The same arithmetic as GotoEvent, in event numbers: the current event is the zero-based
+        // selection plus one (0 with no selection), and the step is possible when its target lies
+        // between 1 and the list's count and differs from the current event.
+        int nCount = GetCount((CListBox*)(view + 768));
+        int nCurrent = GetCurSel((CListBox*)(view + 768)) + 1;
+        int nTarget;
+        if (bLimit != 0)
+        {
+            nTarget = bPrevious != 0 ? 1 : nCount;
+        }
+        else
+        {
+            nTarget = nCurrent + (bPrevious != 0 ? -1 : 1);
+        }
+        return nTarget >= 1 && nTarget <= nCount && nTarget != nCurrent ? 1 : 0;
     }
 
     internal static void GotoEvent(int view, int bPrevious, int bLimit = 0)
@@ -185,7 +208,42 @@
 
     internal static void OnUpdateNextEvent(int view, CCmdUI* pCmdUI)
     {
-        View(view).OnUpdateNextEvent(Cmd(pCmdUI));
+        OnUpdateGotoEvent(view, 0, 0, pCmdUI);
+    }
+
+    internal static void OnUpdatePrevEvent(int view, CCmdUI* pCmdUI)
+    {
+        OnUpdateGotoEvent(view, 1, 0, pCmdUI);
+    }
+
+    internal static void OnUpdateFirstEvent(int view, CCmdUI* pCmdUI)
+    {
+        OnUpdateGotoEvent(view, 1, 1, pCmdUI);
+    }
+
+    internal static void OnUpdateLastEvent(int view, CCmdUI* pCmdUI)
+    {
+        OnUpdateGotoEvent(view, 0, 1, pCmdUI);
+    }
+
+    /// <summary>Enables an event-stepping command as GotoEvent with the same arguments would act.</summary>
+    internal static void OnUpdateGotoEvent(int view, int bPrevious, int bLimit, CCmdUI* pCmdUI)
+    {
+        // A graph view keeps its own rule, OnUpdateNextEvent, for every direction. An analysis page
+        // enables the command only when the step selects an event of its list other than the current
+        // one; an event window without an owner has nothing to step.
+        if (View(view) != null)
+        {
+            View(view).OnUpdateNextEvent(Cmd(pCmdUI));
+        }
+        else if (view != 0)
+        {
+            Cmd(pCmdUI).Enable(CanStepEvent(view, bPrevious, bLimit));
+        }
+        else
+        {
+            Cmd(pCmdUI).Enable(0);
+        }
     }
 
     internal static void OnOverlayRefresh(int view)
